The query that reads an article's variant categories spells out all five category slots by hand: five pairs of columns, then five separate joins to MAGCategorieVarianti, with the slot number repeated throughout one long string. A single wrong digit would compile and quietly put one category's description beside another category's code, and any change to how a slot is read has to be made five times. The rule for reading a slot should be stated only once. Callers must keep getting the same columns, under the same names and in the same order, for the same article.

CreateEDI currently opens with a single Append whose argument is a concatenation of seventeen string pieces. Five of them select a code and its description for slots 1 to 5, ten of them attach MAGCategorieVarianti once per slot, and the other two are the FROM and WHERE lines. Nothing in that text is wrong today: each CVn alias is joined on the matching CodCategoriaVarianteN column, and each description is exposed under the matching name. What bothers me is that this correctness rests on the slot number being typed properly in every one of those repetitions, and the uneven indentation makes that hard to check by eye.

The failure it invites is a silent one. If the join for CV4 were compared with AV.CodCategoriaVariante3, the SQL would still be valid and the compiler would have nothing to say. An article with different categories in slots 3 and 4 would then come back with the code of slot 4 beside the description of slot 3. IsValid would still be true, because it only reflects whether the read gives a non-null result. So I want the relation between code column, alias and description name to exist in one place, where it is either right for every slot or visibly wrong for all of them.

I therefore compose the text in a loop from 1 to a constant of 5. In each turn the code column and the alias are each formed once from the same slot number, and both the select piece and the join piece use those two values. The fragments go into two builders, since the columns have to precede FROM and the joins have to follow it. CreateEDI is left with one call for the query text, and its remaining lines deal with running the read and wrapping the outcome.

I considered turning the model around and reading the categories as rows, one per slot, which would remove the numbered aliases altogether. That would change the shape of the result, while CodiciVariantiArticolo is probably filled by matching column names such as DescrizioneCategoriaVariante2. Keeping one row with numbered columns avoids touching that type or anything that consumes it. A format template with placeholders would also work, but with two fragments per slot plain concatenation reads just as well and follows the way the file already builds strings.

Take slot 3. The present text selects AV.CodCategoriaVariante3 and CV3.Descrizione AS DescrizioneCategoriaVariante3, and joins CV3 on AV.CodCategoriaVariante3 = CV3.Codice. With slot equal to 3 the loop gives exactly those expressions. For an article with codes only in slots 1 and 2, both forms return the two codes with their descriptions and nulls in slots 3 to 5, because every join is still a LEFT JOIN and an unmatched slot does not drop the row.

The separator needs some care. Today the first four column lines end in a comma and the fifth does not. The loop writes the comma before every slot except the first, so slot 1 follows SELECT directly and slot 5 runs into the line break before FROM without a stray comma. Each join ends with its own line break, which keeps the last one apart from WHERE. The filter stays CodArt = @Articolo, so the provider parameters are used as before.

The one difference in what reaches the server is white space: the long runs of padding inside the string go away. That has no meaning in SQL, though the server may cache a fresh plan for the new text. The constant is not a switch for supporting more categories by itself; a sixth slot would also need the column on MAGArticoliVarianti and probably matching members on the mapped type, so its comment ties it to the table. I leave the instance of CodiciVariantiArticolo that is created before the read as it is, because it has no bearing on the query.

A test should pin the composed text with white space collapsed: ten selected expressions in slot order, five LEFT JOINs each pairing equal numbers, and no comma before FROM. Against a database, an article with distinct categories in all five slots would prove the pairing, one with only two would prove the nulls, and an unknown article should still give a wrapper that the provider has not marked valid.

@@ -15,6 +15,9 @@
     public class CodiciCategorieVariantiDataInfoProvider : Pellarex.EstroAF.Engines.EntityDataInfoProviderBase
     {
         
+        // Number of CodCategoriaVariante columns on MAGArticoliVarianti, numbered from 1.
+        private const int NumeroCategorie = 5;
+
         protected override System.Type GetEDIType(string EDIName)
         {
             return typeof(CodiceCategorieVarianti);
@@ -27,34 +30,13 @@
         
         protected override Pellarex.EstroAF.EntityDataInfoBase CreateEDI(string entityName)
         {
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            // Each category column gets its own alias of MAGCategorieVarianti through a LEFT JOIN.
-            // An article with two categories therefore returns codes and descriptions in slots 1
-            // and 2, and nulls in slots 3 to 5, rather than losing the row. @Articolo must be
-            // present in the provider parameters.
-            sb.Append("SELECT AV.CodCategoriaVariante1, CV1.Descrizione AS DescrizioneCategoriaVariante1,\r\n" +
-                                "                                AV.CodCategoriaVariante2, CV2.Descrizione AS DescrizioneCategoriaVariante2,\r\n" +
-                                "                                AV.CodCategoriaVariante3, CV3.Descrizione AS DescrizioneCategoriaVariante3,\r\n" +
-                                "                                AV.CodCategoriaVariante4, CV4.Descrizione AS DescrizioneCategoriaVariante4,\r\n" +
-                                "                                AV.CodCategoriaVariante5, CV5.Descrizione AS DescrizioneCategoriaVariante5\r\n" +
-                        "                        FROM MAGArticoliVarianti AV \r\n" +
-                        "                        LEFT JOIN MAGCategorieVarianti CV1 \r\n" +
-                            "                            ON AV.CodCategoriaVariante1 = CV1.Codice \r\n" +
-                        "                        LEFT JOIN MAGCategorieVarianti CV2 \r\n" +
-                            "                            ON AV.CodCategoriaVariante2 = CV2.Codice \r\n" +
-                        "                        LEFT JOIN MAGCategorieVarianti CV3 \r\n" +
-                            "                            ON AV.CodCategoriaVariante3 = CV3.Codice \r\n" +
-                        "                        LEFT JOIN MAGCategorieVarianti CV4 \r\n" +
-                            "                            ON AV.CodCategoriaVariante4 = CV4.Codice \r\n" +
-                        "                        LEFT JOIN MAGCategorieVarianti CV5 \r\n" +
-                            "                            ON AV.CodCategoriaVariante5 = CV5.Codice \r\n" +
-                        "                        WHERE CodArt = @Articolo");
+            string query = CreateCategorieQuery();
             Pellarex.EstroAF.DataDB dataDB = Pellarex.EstroAF.DataDBFactory.DBCreate();
 
             CodiciVariantiArticolo ediCodiciVarianti = new CodiciVariantiArticolo();
             // The instance created on the line above is replaced by the mapped result. The null
             // check further down covers the case where no row matches @Articolo.
-            ediCodiciVarianti = dataDB.ExecuteRead<CodiciVariantiArticolo>(sb.ToString(), this.Parameters);
+            ediCodiciVarianti = dataDB.ExecuteRead<CodiciVariantiArticolo>(query, this.Parameters);
 
             // The wrapper is returned in every case. Callers always get an object, even for an
             // article with no variant setup, and must read IsValid to tell the two cases apart.
@@ -67,5 +49,30 @@
 
             return ediCodiceCategoriVarianti;
         }
+
+        // Each category column gets its own alias of MAGCategorieVarianti through a LEFT JOIN.
+        // An article with two categories therefore returns codes and descriptions in slots 1
+        // and 2, and nulls in slots 3 to 5, rather than losing the row. @Articolo must be
+        // present in the provider parameters.
+        private static string CreateCategorieQuery()
+        {
+            System.Text.StringBuilder columns = new System.Text.StringBuilder();
+            System.Text.StringBuilder joins = new System.Text.StringBuilder();
+
+            for (int slot = 1; slot <= NumeroCategorie; slot++)
+            {
+                string codice = "AV.CodCategoriaVariante" + slot;
+                string alias = "CV" + slot;
+
+                if (slot > 1) columns.Append(",\r\n");
+                columns.Append(codice + ", " + alias + ".Descrizione AS DescrizioneCategoriaVariante" + slot);
+                joins.Append("LEFT JOIN MAGCategorieVarianti " + alias + " ON " + codice + " = " + alias + ".Codice\r\n");
+            }
+
+            return "SELECT " + columns.ToString() + "\r\n" +
+                "FROM MAGArticoliVarianti AV\r\n" +
+                joins.ToString() +
+                "WHERE CodArt = @Articolo";
+        }
     }
 }
